Remove Hyperlink only deletes a link when every cell it covers is inside the selected range. If a link spans several cells and the user selects just some of them, the command runs, the link stays, and nothing explains why. Applications that host the spreadsheet need a way to choose that a link merely touched by the selection is removed as well. Undo information must then also cover the link's cells outside the selection, and those cells must be repainted. The choice is off by default, so existing behaviour stays as it is, and links on shapes are unaffected.

The cell path decides what to delete with a single test, range.Contains(hyperlinkRange). A link that reaches even one cell past the selection fails that test and is skipped. The comment above it says so plainly, so this is intended and not a slip. It is still awkward for someone who clicks on part of a wide link, asks for it to be removed, and sees nothing happen.

I don't want to change the default. Keeping a partly selected link is a defensible reading of "remove links from the selection", and some hosts may count on it. What is missing is a choice. The command object is built once and exposed through a public RemoveHyperlink property, so a boolean property on the command is easy for a host to reach and set. I call it RemovePartialOverlaps and leave it false.

The other obvious route is the parameter passed to OnExecute. That would turn the policy into something every caller has to supply on each invocation, and whatever callers pass today would suddenly acquire a meaning. A property carries neither problem, and it suits a preference that a host most likely sets once at start-up.

Relaxing the test alone would not be enough, because of history. When history is enabled, the present code pushes one entry for each cell of rangeInfo, the expanded selection, before anything is removed. That is sufficient while only fully contained links can go. Once a link may stick out of the selection, the cells it covers outside would lose their link with no record of it, and undo could bring the link back incompletely or not at all.

So when the option is on, I also record the cells of each touched link that lie outside rangeInfo. This has to happen in the same place as the existing capture, ahead of the removal loop, since an entry made after the removal would hold the wrong state. Cells inside the selection already have an entry by then, so I skip them and avoid recording a cell twice for the same selected range.

Take a selection of B2:C4 and a link on B2:D2. Today the history loops push six entries, three rows by two columns, then Contains returns false because D2 is outside, and the link survives. With the option off, the new code gives exactly that result. With it on, D2 gets a seventh entry, the link is removed, and the area B2:D2 is invalidated in addition to the selection.

Now take the same selection and a link on E2 alone. The rows overlap, but the link's left column is 5 and the selection's right column is 3, so the two share no cell. The link is kept whether the option is on or off, and no extra history entry is made. Adjacent is not the same as overlapping, so the comparisons have to be inclusive on the actual cell bounds and no looser.

For the overlap test I compare Top, Bottom, Left and Right of two expanded ranges in a small static helper. The history loops already read those four members of rangeInfo, so I know they are usable as cell bounds after expansion. The raw selection is a worse basis, because a whole-row or whole-column selection probably does not carry ordinary bounds until GetExpandRange has processed it. The link's range goes through the same expansion so that both sides are in the same form.

I leave the Contains branch first and untouched, still using the raw range. The overlap test is only an else branch guarded by the option. That way the default path makes the same decisions as before, and a link that is fully inside never reaches the new removal branch, even when the option is on.

Repainting needs attention too. After the loop, InvalidateCell(range, true) covers only the selected range. In the example, D2 would keep showing the link's look until something else refreshed it. I therefore invalidate the removed link's own cells right after removing it. That overlaps slightly with the later call on the selection, which is harmless and saves me from collecting a list of areas to refresh.

The loop itself needs no change. It walks from the last index down to zero, so removing entry i in the new branch shifts only entries that have already been examined, just as in the existing branch. The extra history pass deletes nothing, so it can walk upwards over a count taken once.

One case deserves care: two separate selected ranges that touch the same link. The first range records and removes it; the second then records its own cells with the link already gone. If the transaction undoes its entries in reverse order, the earlier entries win and the link comes back. That is probably how it works, but it should be checked. Overlapping selections already raise the same question today, so I am not introducing a new kind of risk.

The cost is modest. With the option on and history enabled, every link on the sheet is examined once more for each selected range. A very large link that is barely touched produces one entry for each of its outside cells, which could be a lot for a link over a whole column. That is consistent with the per-cell recording already in use, and it only affects hosts that opt in. The header and the nearby comments must also change, since they describe full containment as the only rule. The shape path has no notion of partial coverage, so the property's documentation says it has no effect there.

A test should pin the default first: with the option off, a B2:D2 link survives a B2:C4 selection. With it on, the link goes, a link on E2 stays, and a link fully inside is removed in both modes. The test that matters most is undo: after removing the partly selected link with history enabled, undoing should restore it across B2, C2 and D2. How HistoryHyperlinkCommand rebuilds a link that spans several cells still has to be confirmed there. A last run with history disabled should show the same removals.

@@ -3,7 +3,9 @@
  * on whether there is a current cell. On the cell path, all ranges share one "RemoveHyperlink"
  * history transaction. When history is enabled, each cell of the expanded range gets an entry
  * before any removal. Then every sheet hyperlink whose range lies fully inside the selected range
- * is deleted, and the range is repainted. On the shape path, each selected shape that is a
+ * is deleted, and the range is repainted. When RemovePartialOverlaps is on, hyperlinks that only
+ * overlap the selected range are deleted too; their cells outside the range get history entries
+ * and are repainted as well. On the shape path, each selected shape that is a
  * hyperlink removes the matching sheet hyperlink, and no history is recorded. OnCanExecute needs
  * only an active grid and the helper's permission.
  */
@@ -35,6 +37,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether hyperlinks that only partly overlap a selected
+        /// range are removed too.
+        /// </summary>
+        /// <value>
+        /// True to remove every hyperlink that shares a cell with a selected range; false to remove
+        /// only the hyperlinks that lie fully inside it. The default is false.
+        /// </value>
+        /// <remarks>
+        /// This has no effect on the hyperlinks of selected shapes.
+        /// </remarks>
+        public bool RemovePartialOverlaps { get; set; }
+
+        /// <summary>
         /// Checks whether the command can be executed.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -75,15 +90,21 @@
                     GridRangeInfo rangeInfo = GridExcelHelper.GetExpandRange(range, this.WeltaTro.ActiveGrid);
 
                     // History is captured before removal, one entry for each cell of the expanded
-                    // range; a 3-row by 2-column range pushes 6 entries.
+                    // range; a 3-row by 2-column range pushes 6 entries. Partly overlapping links
+                    // add entries for their cells outside the range when they are to be removed.
                     if (this.WeltaTro.HistoryManager.Enabled)
                     {
                         for (int row = rangeInfo.Top; row <= rangeInfo.Bottom; row++)
                         {
                             for (int col = rangeInfo.Left; col <= rangeInfo.Right; col++)
                             {
-                                this.WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryHyperlinkCommand(this.WeltaTro.Workbook.ActiveSheet[row, col], this.WeltaTro));
+                                this.PushCellHistory(row, col);
                             }
+                        }
+
+                        if (this.RemovePartialOverlaps)
+                        {
+                            this.PushOverlapHistory(rangeInfo);
                         }
                     }
 
@@ -96,10 +117,21 @@
                     {
                         GridRangeInfo hyperlinkRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.WeltaTro.ActiveSheet.Range.Hyperlinks[i].Range);
                         // The containment test uses the raw range, not the expanded one. A link
-                        // that spans beyond the selection, even partly, is kept.
+                        // that spans beyond the selection, even partly, is kept unless
+                        // RemovePartialOverlaps is on.
                         if (range.Contains(hyperlinkRange))
                         {
                             this.WeltaTro.ActiveSheet.Range.Hyperlinks.RemoveAt(i);
+                        }
+                        else if (this.RemovePartialOverlaps)
+                        {
+                            GridRangeInfo linkCells = GridExcelHelper.GetExpandRange(hyperlinkRange, this.WeltaTro.ActiveGrid);
+                            if (Overlaps(rangeInfo, linkCells))
+                            {
+                                this.WeltaTro.ActiveSheet.Range.Hyperlinks.RemoveAt(i);
+                                // The link reaches cells that the repaint of the selection misses.
+                                this.WeltaTro.ActiveGrid.InvalidateCell(linkCells, true);
+                            }
                         }
                     }
 
@@ -134,5 +166,58 @@
             // The base handling runs after either path.
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Checks whether two expanded ranges share at least one cell.
+        /// </summary>
+        /// <param name="first">The first range.</param>
+        /// <param name="second">The second range.</param>
+        /// <returns>True if the ranges share a cell.</returns>
+        private static bool Overlaps(GridRangeInfo first, GridRangeInfo second)
+        {
+            return first.Top <= second.Bottom && second.Top <= first.Bottom
+                && first.Left <= second.Right && second.Left <= first.Right;
+        }
+
+        /// <summary>
+        /// Pushes the history entry of one cell.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <param name="col">The column index.</param>
+        private void PushCellHistory(int row, int col)
+        {
+            this.WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryHyperlinkCommand(this.WeltaTro.Workbook.ActiveSheet[row, col], this.WeltaTro));
+        }
+
+        /// <summary>
+        /// Pushes history entries for the cells that overlapping hyperlinks cover outside the range.
+        /// </summary>
+        /// <param name="rangeInfo">The expanded range, whose own cells are already recorded.</param>
+        private void PushOverlapHistory(GridRangeInfo rangeInfo)
+        {
+            int count = this.WeltaTro.ActiveSheet.Range.Hyperlinks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GridRangeInfo hyperlinkRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.WeltaTro.ActiveSheet.Range.Hyperlinks[i].Range);
+                GridRangeInfo linkCells = GridExcelHelper.GetExpandRange(hyperlinkRange, this.WeltaTro.ActiveGrid);
+                if (!Overlaps(rangeInfo, linkCells))
+                {
+                    continue;
+                }
+
+                for (int row = linkCells.Top; row <= linkCells.Bottom; row++)
+                {
+                    for (int col = linkCells.Left; col <= linkCells.Right; col++)
+                    {
+                        bool isRecorded = row >= rangeInfo.Top && row <= rangeInfo.Bottom
+                            && col >= rangeInfo.Left && col <= rangeInfo.Right;
+                        if (!isRecorded)
+                        {
+                            this.PushCellHistory(row, col);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
